When code reads an unset ConversionRateRef or id on a Height element, the exception names a flag that does not exist and never says which element was involved. The message should identify the element and attribute and point to members that callers can actually use.

Both getters guard their value with a validity flag and throw LtInvalidStateException when it is false. The throw is right, but the text misleads. It advises setting ConversionRateRefValid or idValid, while the flag declared for ConversionRateRef is IsValidConversionRateRef, and the id attribute follows the same pattern with IsValidId. Someone who follows the message looks for a member that is not there. The text also leaves out the element, so a log line saying that id is not valid could come from almost any object in a document tree.

I want the message to carry _elementName, because this type can be built under a name other than its default, and the class name alone would then be wrong. Correcting the two literals in place would be shorter, but it would repeat the same sentence twice and let the wordings drift apart. A small private method that builds the exception keeps them together. It returns the exception rather than throwing it, so the throw stays in the getter and the compiler still sees that path end there. It takes the attribute name and the property name separately, since the XML attribute is id while the C# property is Id.

For a Height named "Height" with no conversion reference, reading it today gives "The Property ConversionRateRef is not valid. Set ConversionRateRefValid = true". It will give "The attribute ConversionRateRef is not set on element Height. Assign ConversionRateRef, or check IsValidConversionRateRef before reading it." An unset id will name id as the attribute, and Id and IsValidId as the members to use. I put assignment first because the setter itself marks the attribute as valid.

The exception type and the condition stay the same, and set values are returned as before. Only the text changes, so any caller that matches on the old wording would notice; that is unlikely but still has to be checked. A test should read both attributes unset, on a default instance and on one built with another name, and pin the element name and the flag name in each message.

@@ -225,6 +225,19 @@
 		{
 			get {return "";}
 		}
+
+        /// <summary>
+        /// Builds the exception for reading an attribute whose validity flag is false. The message
+        /// carries the current element name, since this type can be used under different names.
+        /// </summary>
+        private LtInvalidStateException UnsetAttributeException(string attributeName, string propertyName)
+        {
+            return new LtInvalidStateException(
+                "The attribute " + attributeName + " is not set on element " + _elementName
+                + ". Assign " + propertyName + ", or check IsValid" + propertyName
+                + " before reading it.");
+        }
+
         [AttributeInfoPrimitive("ConversionRateRef", "", "IsValidConversionRateRef", Conversions.ConversionType.primitiveString, null, WhitespaceUtils.WhitespaceRule.collapse, null, "", "-1", "-1", "", "", "", "", "-1")]
         public string				ConversionRateRef
         {
@@ -232,7 +245,7 @@
                 {
                     if(!m_IsValidConversionRateRef) 
                     {
-                        throw new LtInvalidStateException("The Property ConversionRateRef is not valid. Set ConversionRateRefValid = true");
+                        throw UnsetAttributeException("ConversionRateRef", "ConversionRateRef");
                     }
                     return m_ConversionRateRef;
                 }
@@ -303,7 +316,8 @@
                 {
                     if(!m_IsValidId) 
                     {
-                        throw new LtInvalidStateException("The Property id is not valid. Set idValid = true");
+                        // The XML attribute is lower-case id; the property is Id.
+                        throw UnsetAttributeException("id", "Id");
                     }
                     return m_Id;
                 }
